The report command provider only promises to find an icon when the request spells out the fully qualified embedded path. A name with different letter case, with slashes between folders, or with just the last parts of the path is passed on as written, so a command can end up without its picture over a spelling difference.

Please make icon requests tolerant of those spellings when the name as given yields no image. Names that work today must keep giving the same image. If a shortened name could mean several icons, return no image rather than guess.

GetPluginImage does one thing at present: it hands pluginImageName and imageType to CommandHelper.GetCommandIcon and returns whatever comes back. The documentation of the parameter asks for the fully qualified path to the embedded icon, and nothing between the host's request and the helper adapts a name that is written another way. The provider is therefore only as forgiving as the helper, and it has no second attempt of its own.

That strictness is awkward because of how embedded resources are named. The platform joins the default namespace, the folders and the file name with dots, and looks manifest resources up with case taken into account. Someone who writes a command thinks of a file in a folder, so Images/print.ico is a natural thing to type, while the embedded name might be Reports.Images.Print.ico. The two differ in prefix, separator and case, and any one of those is enough to miss.

The provider is a sensible place to bridge the gap. It is the point where the host asks for a picture by name, and its Version property already reads from the plugin's own assembly, so it knows where to look. Changing CommandHelper would reach every other user of that helper, and I would have to check each of them first. Keeping the tolerance here limits it to the report commands.

The order of the attempts matters most. I call the helper with the name exactly as given and return at once if it produces an image. Only a null result leads to the looser search. I could translate the name first and make a single call, but the helper may accept forms I would then be rewriting, and a request that succeeds today could start to fail. Asking first with the untouched name means every request that finds an image now finds the same one afterwards.

This relies on the helper returning null for a name it does not know. That is probably so, but it still has to be checked. If it throws instead, the exception passes through just as it does now, and the looser search never runs. I don't want to catch exceptions around the first call, because that would also hide genuine faults such as a damaged icon. If the helper turns out to throw for missing names, that needs its own decision.

The search itself compares the request with the assembly's manifest resource names. Slashes and backslashes become dots and leading dots are trimmed. A match on the whole name, ignoring case, wins immediately. Otherwise I look for embedded names that end with a dot followed by the request. The dot is important: without it, a request for Print.ico would also match Reports.Images.QuickPrint.ico, which is a different picture. The comparisons are ordinal, so the user's culture has no influence on which icon is found.

Take an assembly that holds Reports.Images.Print.ico and Reports.Images.QuickPrint.ico, and a request for Images/print.ico. Under the present code the helper receives Images/print.ico as it stands, and if it knows no such name the null goes straight back to the host. Under the new code the same first call happens, then the request becomes Images.print.ico, the ending .Images.print.ico fits only the first resource, and the helper is asked again with Reports.Images.Print.ico. A request for Reports.Images.Print.ico that already succeeds returns from the first call and never reaches the search.

Ambiguity gets a firm answer. If the assembly has both Reports.Small.Print.ico and Reports.Large.Print.ico, then Print.ico fits two endings and the search gives null, so the host gets no image, as it would when the first call fails today. Picking whichever comes first would make the picture depend on the order of resources in the build. Adding a folder, as in Small/Print.ico, settles it. A whole-name match is not affected by other names that share its ending, wherever it stands in the list.

The search must also not wander into resources that aren't pictures. A request has to end in .ico, .png, .bmp or .gif before I look at the manifest at all. That keeps something like resources from matching a compiled resource table, and it stops a bare ico from matching the only icon in the assembly by its extension. A null name is dealt with in the same step: it still goes to the helper first, and if that returns null the search gives up quietly. Any other picture format simply keeps today's behaviour.

One more case needs care. The name may be exactly right and the helper may still return null, perhaps because imageType is one it does not serve. The search would then find the very same name, and a second identical call could only repeat the first. I compare the result with the request and return null in that case. For a shortened name with an unsupported type, the second call does happen, and its result goes back unchanged.

The version and the icon names should come from the same assembly, so I keep that assembly in one static field taken from the provider's own type. Version reads it in place of Assembly.GetExecutingAssembly(), which for code in this class is the same assembly, so the reported string does not change. I know that the shell plugin creates the provider with a parameterless constructor and keeps it in a private field. No constructor is involved here, so that use carries on as before. The parameter documentation has to change too, since it would otherwise still insist on the full path.

A test should pin down a full name that succeeds on the first call, the same name in another case, a folder form with either kind of slash, and a short name that fits exactly one icon. It should also show that a short name fitting two icons gives null, that QuickPrint.ico is not returned for Print.ico, and that a null name or one without a picture extension triggers no second call to the helper. Checking Version against the assembly's version guards the shared field.

@@ -27,12 +27,26 @@
     /// <summary>
     /// Represents the provider responsible for commands.
     /// </summary>
+    /// <remarks>
+    /// Icons are looked up by the name given, then by a looser match against the names embedded
+    /// in the plugin assembly.
+    /// </remarks>
     internal class ReportCommandProvider : ShellPluginCommandProvider
     {
         /// <summary>
         /// Qualified name under which the host registers this provider.
         /// </summary>
         private const string Id = "Sybase.MileLia.ReportingCommands";
+
+        /// <summary>
+        /// Endings a requested name must have to be searched for among the embedded icons.
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".ico", ".png", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Assembly that holds the embedded icons and gives the provider its version.
+        /// </summary>
+        private static readonly Assembly PluginAssembly = typeof(ReportCommandProvider).Assembly;
 
         private ReportCommandAdapter commandAdapter;
 
@@ -62,7 +76,7 @@
             {
                 // Reports the plugin assembly's version, so it changes with every assembly version
                 // bump.
-                return Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                return PluginAssembly.GetName().Version.ToString();
             }
         }
         /// <summary>
@@ -79,12 +93,60 @@
         /// <summary>
         /// Retrieves an image for a plugin.
         /// </summary>
-        /// <param name="pluginImageName">A <see cref="System.String" /> that contains the fully qualified path to the embedded icon.</param>
+        /// <param name="pluginImageName">
+        /// A <see cref="System.String" /> that contains the path to the embedded icon, either fully qualified or
+        /// only its last parts, in any letter case and with dots or slashes between the parts. Last parts that
+        /// fit several icons find none.
+        /// </param>
         /// <param name="imageType">A <see cref="System.Type" /> that represents the type of the image to retrieve.</param>
         /// <returns>A <see cref="System.Object" /> that contains the embedded icon that corresponds to the specified image.</returns>
         public override object GetPluginImage(string pluginImageName, System.Type imageType)
         {
-            return CommandHelper.GetCommandIcon(pluginImageName, imageType);
+            // The name as given always comes first, so the looser search never replaces an image.
+            object image = CommandHelper.GetCommandIcon(pluginImageName, imageType);
+            if (image != null)
+            {
+                return image;
+            }
+
+            string embeddedName = FindEmbeddedImageName(pluginImageName);
+            if (embeddedName == null || embeddedName == pluginImageName)
+            {
+                return null;
+            }
+
+            return CommandHelper.GetCommandIcon(embeddedName, imageType);
+        }
+
+        /// <summary>
+        /// Finds the embedded resource that a loosely written icon name stands for.
+        /// </summary>
+        /// <returns>The exact resource name, or null when nothing matches or the ending fits several.</returns>
+        private static string FindEmbeddedImageName(string requestedName)
+        {
+            string name = ToResourceName(requestedName);
+            if (name == null)
+            {
+                return null;
+            }
+
+            string match = null;
+            bool ambiguous = false;
+            foreach (string embeddedName in PluginAssembly.GetManifestResourceNames())
+            {
+                if (string.Equals(embeddedName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return embeddedName;
+                }
+
+                if (embeddedName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = embeddedName;
+                }
+            }
+
+            return ambiguous ? null : match;
         }
 
         /// <summary>
@@ -100,5 +162,23 @@
             // reuses the same adapter afterwards.
             get { return commandAdapter ?? (commandAdapter = new ReportCommandAdapter()); }
         }
+
+        /// <summary>
+        /// Writes a requested icon name the way embedded resources are named, with dots between the parts.
+        /// </summary>
+        /// <returns>The dotted name, or null when the request does not name an image.</returns>
+        private static string ToResourceName(string requestedName)
+        {
+            if (requestedName == null)
+            {
+                return null;
+            }
+
+            string name = requestedName.Replace('/', '.').Replace('\\', '.').TrimStart('.');
+            bool isImage = Array.Exists(
+                ImageExtensions,
+                extension => name.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+            return isImage ? name : null;
+        }
     }
 }
